Steel links are incomplete when the input is something that holds attas rather than an atta itself. Passing a whole branch returns none of the steel its attas sit on, although passing those same attas one by one does. Synchronizing from the pipe side can therefore miss affected steel. Containers should yield the steel shapes of the attas inside them; results for attas passed directly should not change.

The steel lookup asks the catalog configuration for a shape for each usable element, then reads a base element only if that element is itself `IAttaLike`. Nothing looks below the element. A container that holds attas therefore contributes at most its own shape, and the bases of the attas inside it are never consulted. The header comment shows the imbalance: pipe links are gathered from any section found under a usable element, while steel links stop at the element itself. Going from steel to pipe works on a container, but going from pipe to steel does not.

Take a branch B with attas A1 and A2, whose bases resolve to shapes F1 and F2, and suppose the configuration has no shape for B or the attas themselves. Today, passing B gives an empty set, because B is not atta-like and `TryGetShape` fails for it. Passing A1 and A2 gives F1 and F2. With the change, B also gives F1 and F2, and the attas passed directly still give the same two shapes. If both attas sit on steel resolving to F1, the set holds F1 once.

I keep the direct atta case as it is and add a member search for every other usable element, using `GetAllMembersOfType` with `IAttaLike`. Both paths need the same base handling, so that moves into a small private helper that fills the set it is given. The alternative is to expand containers into their attas before calling this method, but then every caller of the steel lookup would have to remember to do it. I also leave alone the shapes of other nested members: the missing link is the one through an atta's base, and resolving every descendant would widen the result for no stated need.

The helper still reads the base after the repair step and skips an atta whose base is null or has no shape, so one unattached atta in a branch does not hide the others. The usable check applies to the inputs; I do not add a second one for attas found below them. The combined lookup follows the pipe links of the steel it finds, so a branch passed there will probably also bring in other branches attached to the same steel, as passing its attas already should. Callers that pass containers can get larger sets, and the member walk costs something on big ones. The header comment has to describe the wider rule.

A test should pin down a branch with two attas on different steel, one with both on the same steel, and one where an atta has no base while its neighbour does. It should also check that an atta passed directly gives the same shape as before, and that a container without attas still gives only its own shape, if it has one.

@@ -1,7 +1,8 @@
 /*
  * Collects the elements linked to a set of input elements, as sets with no duplicates. Steel links
- * are the shapes the catalog configuration resolves for each usable element and, for atta-like
- * elements, for their base element. Pipe links are the owners of branch members, or the owners of
+ * are the shapes the catalog configuration resolves for each usable element and for the base of
+ * each atta, where the attas are the atta-like inputs and those found under any other usable
+ * input. Pipe links are the owners of branch members, or the owners of
  * the attas held by any section found under a usable element. GetAllRelatedElementsOf combines
  * both kinds and also follows the pipe links of the steel shapes it found.
  */
@@ -61,17 +62,29 @@
                 if (CatalogConfiguration.TryGetShape(element, out var shape))
                     steelContainerElements.Add(shape);
 
+                // An atta leads to its own base. Any other element, such as a whole branch, may hold
+                // attas further down, and each of those links to the steel it sits on.
                 if (element is IAttaLike atta)
                 {
-                    // The base is read after a repair step and may still be null, in which case no
-                    // base shape is added.
-                    var baseElement = atta.BaseUda().GetOrNullAfterRepair();
-                    if (baseElement != null && CatalogConfiguration.TryGetShape(baseElement, out var baseShape))
-                        steelContainerElements.Add(baseShape);
+                    AddBaseShapeOf(atta, steelContainerElements);
+                }
+                else
+                {
+                    foreach (var memberAtta in element.GetAllMembersOfType<IAttaLike>())
+                        AddBaseShapeOf(memberAtta, steelContainerElements);
                 }
             }
 
             return steelContainerElements;
+        }
+
+        private static void AddBaseShapeOf(IAttaLike atta, HashSet<IAddinElement> steelContainerElements)
+        {
+            // The base is read after a repair step and may still be null, in which case no
+            // base shape is added.
+            var baseElement = atta.BaseUda().GetOrNullAfterRepair();
+            if (baseElement != null && CatalogConfiguration.TryGetShape(baseElement, out var baseShape))
+                steelContainerElements.Add(baseShape);
         }
 
         public static HashSet<IAddinElement> GetPipeContainerElementsOf(params IAddinElement[] elements)
